The confirmation code is only recognised when typed as six characters in a row. People often type or paste it in groups, such as "123 456" or "123-456"; that is ignored, or submitted too early as a wrong code. Grouped codes should be accepted once all six digits are there.

The callback on CodeEntry trims the text and compares its length with CodeLength, which is six. Trimming only removes whitespace at the ends, so a space or hyphen in the middle counts as if it were a digit. That hurts in two ways. Pasting "123 456" gives a length of seven, so nothing is submitted and the user gets no hint why. Typing the same code by hand is worse: at "123 45" the length is already six, so ConfirmCodeAsync receives an incomplete code with a space in it. The service probably counts that as a failed try, and too many of those probably lock the order.

I want the length check to count what belongs to the code and not how it was grouped. A small helper takes out whitespace anywhere in the text as well as hyphens, and the callback both measures and submits its result. With that, "123 45" becomes "12345", five characters, and waits; "123 456" and "123-456" both become "123456" and are submitted. A plain "123456" is submitted exactly as it is today, and so is one with spaces around it.

Raising the accepted length to seven would not do, because it would still depend on where the separator sits. Keeping every digit and dropping everything else is tempting, but it would also pull digits out of unrelated pasted text and quietly turn "12345a" into an unfinished code. Removing only separators leaves such input treated as it is now. ConfirmCodeAsync itself can stay alone: callers that hand it a code directly already pass six plain digits.

An empty entry arrives as null, so the helper has to pass null through and the length comparison has to tolerate it. One side effect is that adding a hyphen after a complete code submits it again, just as adding a trailing space does already. Tests should set CodeEntry to "123 45" and expect no confirmation request, then to "123 456" and "123-456" and expect "123456" to be sent. Whether the entry field on the page limits its length to six characters still has to be checked, since that would cut a grouped code short.

@@ -59,11 +59,12 @@
 			amplia = AmpliaServicesFactory.GetService(ampliaEndpoint, null);
 			this.issueSecret = issueSecret;
 			this.returnUri = returnUri;
-			// A complete code is checked as soon as it is typed.
+			// A complete code is checked as soon as it is typed, whether or not it is typed in groups.
 			CodeEntry = new Observable<string>(null, async code =>
 			{
-				if (!unsubscribed && code?.Trim().Length == CodeLength)
-					await ConfirmCodeAsync(code.Trim());
+				var plainCode = stripSeparators(code);
+				if (!unsubscribed && plainCode?.Length == CodeLength)
+					await ConfirmCodeAsync(plainCode);
 			});
 		}
 
@@ -182,6 +183,17 @@
 			await closeAsync();
 		}
 
+		/// <summary>
+		/// Takes out the spaces and hyphens of a code typed or pasted in groups ("123 456", "123-456").
+		/// </summary>
+		static string stripSeparators(string code)
+		{
+			if (code == null)
+				return null;
+			// Split without arguments splits on any white space.
+			return string.Concat(code.Split()).Replace("-", "");
+		}
+
 		static async Task alertAsync(string message)
 		{
 			if (Shell.Current != null)
